When none of the configured outcome rules passes, or SetCount is zero, the succeeding-rule helper returns false and leaves the activity's "Outcome" data field as it was. Whatever value the field held before carries forward, and a workflow designer cannot name a fallback outcome for the no-match case.

Add an optional default: if the configuration carries a non-empty DefaultOutcomeName, write it to "Outcome" when no rule matches. The succeeding rule itself must still be false in that case. Configurations without the setting must behave exactly as they do today.

Today AnyOutcomesEvaluatedSuccessfully loops over indices 0 to SetCount-1. For each index it asks GetRuleResult whether "OutcomeRule{n}" holds, and at the first passing index it writes GetName's "OutcomeName{n}" into the "Outcome" data field through SetOutcomeResult. If the loop finishes without a match, the method only logs "Outcome Evaluation: Completed" and returns false. The comment at the top of the method says so directly: a SetCount of zero, or no passing rule, returns false and leaves Outcome unchanged.

That is the gap. "Outcome" is a data field on the activity instance, so it may already hold a value when this rule runs, either from a designer default or from an earlier pass. When nothing matches, downstream logic reads that stale value and cannot tell it apart from a real result. Nothing in the configuration lets the designer say what "no match" should mean for the outcome.

I want one optional configuration property, DefaultOutcomeName, that the helper reads by reflection. When the loop ends with no match and this property yields a non-empty string, the helper writes that string to "Outcome". Users have to declare the property themselves, which is why the name appears in the task. The helper keeps returning false in this case. EvaluateRule feeds that value straight into the true branch's condition, and the true branch sets K2.SucceedingRule. A fallback outcome is not a passing rule, so the workflow should still take RuleOutcomeFalse. Reporting true for a default would quietly turn every configured default into a succeeding rule, and that would change routing.

The helper already reads configuration by reflection, with GetType().GetProperty, then GetGetMethod, then Invoke. It has to, because the Configuration type is defined elsewhere and varies per project, so I cannot add a typed property to it here. I add a GetDefaultName method shaped like GetName: a missing property or getter returns string.Empty, and Convert.ToString turns null into string.Empty. I thought about making GetName accept an arbitrary property name and reusing it. But GetName formats "OutcomeName{0}" from an index and its comment describes exactly that, so widening it would touch an existing contract for no gain. A small sibling method is clearer.

An empty string means no default, so the check is string.IsNullOrEmpty. That keeps current behaviour for every configuration that lacks the property, has no getter, returns null, or returns an empty string. In each of those cases "Outcome" is left alone exactly as now. A string of only spaces counts as a value and is written as is. I treat that as the designer's choice rather than trim it, because GetName does not trim matched names either.

Take SetCount 2 with OutcomeRule0 false, OutcomeRule1 false and DefaultOutcomeName "Rejected". Today the method returns false and "Outcome" keeps its previous content. With the change it still returns false, and "Outcome" becomes "Rejected". With SetCount 0 and DefaultOutcomeName "Pending", the loop body never runs and "Outcome" becomes "Pending". With SetCount 3 where OutcomeRule1 is the first true rule, the loop writes OutcomeName1 and breaks. The fallback block is guarded by the flag being false, so the default is never read and the result is identical to today.

One existing quirk limits how often the default applies. GetRuleResult returns true when an "OutcomeRule{n}" property or its getter is missing. So with SetCount above zero and a missing rule property, that index matches and the default never comes into play. I leave this alone because it is existing behaviour others may rely on. Convert.ToBoolean can still throw FormatException inside the loop before the fallback is reached, which is also unchanged.

For logging I follow the loop's pattern and emit a debug message under "Outcome.SucceedingRule.Helper" naming the default when one is applied. I also log a separate message when nothing matched and no default exists, so the no-match path is visible in traces. Both messages sit before the existing "Completed" line, whose text and position stay as they are.

Several comments become false and need mending. The file header says the helper writes the first passing outcome's name and reports whether any rule matched. It now also has to mention the fallback and that the report still says no match. The comment at the top of AnyOutcomesEvaluatedSuccessfully, which promises Outcome is left unchanged, has to name the exception. SetOutcomeResult's comment says it writes "the matched outcome name", but it now also receives the default, so that needs rewording too. SetOutcomeResult is public and its signature stays the same.

A test should pin five things down. No match with a default set writes the default and returns false. No match without the property leaves "Outcome" untouched and returns false. A null or empty default behaves like a missing one. A real match ignores the default completely, even when it is set. A case with SetCount 0 and a default confirms the fallback also covers an empty rule set.

@@ -2,7 +2,9 @@
  * Workflow that decides the succeeding rule with an if/else. The true branch's code condition
  * calls SucceedingRuleHelper.AnyOutcomesEvaluatedSuccessfully. That method scans numbered outcome
  * rules on K2.Configuration, writes the first passing outcome's name into the activity instance's
- * "Outcome" data field, and reports whether any rule matched. The branch that runs then sets
+ * "Outcome" data field, and reports whether any rule matched. When no rule matches and the
+ * configuration has a non-empty DefaultOutcomeName, that name is written to "Outcome" instead,
+ * but the helper still reports that no rule matched. The branch that runs then sets
  * K2.SucceedingRule to true or false. K2 must be assigned before execution, because the condition
  * and both handlers read through it.
  */
@@ -104,7 +106,8 @@
             public static bool AnyOutcomesEvaluatedSuccessfully(Project_8018b814b2bb4d4b9320b015f6c58da7.SucceedingRuleContext_8ee94568f9194f9e9d83b3382491a65c K2)
             {
                 // Stays false unless some index matches. A SetCount of zero, or no passing rule,
-                // returns false and leaves Outcome unchanged.
+                // returns false. Outcome then receives DefaultOutcomeName when the configuration
+                // provides a non-empty one, and is left unchanged otherwise.
                 bool anyOutcomesRuleEvaluatedSuccesssfully = false;
 
                 K2.ProcessInstance.Logger.LogDebugMessage("Outcome.SucceedingRule.Helper", "Outcome Evaluation: Started");
@@ -123,6 +126,22 @@
                     }
                 }
 
+                // No rule matched: fall back to the configured default outcome, if any. The
+                // return value stays false so the workflow still takes the false branch.
+                if (!anyOutcomesRuleEvaluatedSuccesssfully)
+                {
+                    string defaultName = GetDefaultName(K2);
+                    if (!string.IsNullOrEmpty(defaultName))
+                    {
+                        K2.ProcessInstance.Logger.LogDebugMessage("Outcome.SucceedingRule.Helper", "Outcome Default Result: " + defaultName);
+                        SetOutcomeResult(K2, defaultName);
+                    }
+                    else
+                    {
+                        K2.ProcessInstance.Logger.LogDebugMessage("Outcome.SucceedingRule.Helper", "Outcome Evaluation: No outcome matched and no default configured");
+                    }
+                }
+
                 K2.ProcessInstance.Logger.LogDebugMessage("Outcome.SucceedingRule.Helper", "Outcome Evaluation: Completed");
                 return anyOutcomesRuleEvaluatedSuccesssfully;
             }
@@ -130,7 +149,7 @@
             public static void SetOutcomeResult(Project_8018b814b2bb4d4b9320b015f6c58da7.SucceedingRuleContext_8ee94568f9194f9e9d83b3382491a65c K2, string value)
             {
                 // Looks up the "Outcome" data field by name and overwrites its value with the
-                // matched outcome name.
+                // matched outcome name, or with the default outcome name when nothing matched.
                 K2.ActivityInstance.DataFields["Outcome"].Value = value;
             }
 
@@ -142,6 +161,21 @@
                 string name = string.Format("OutcomeName{0}", setIdx);
 
                 System.Reflection.PropertyInfo property = K2.Configuration.GetType().GetProperty(name);
+                if (property == null) return string.Empty;
+
+                System.Reflection.MethodInfo method = property.GetGetMethod();
+                if (method == null) return string.Empty;
+
+                object value = method.Invoke(K2.Configuration, null);
+
+                return System.Convert.ToString(value);
+            }
+
+            static string GetDefaultName(Project_8018b814b2bb4d4b9320b015f6c58da7.SucceedingRuleContext_8ee94568f9194f9e9d83b3382491a65c K2)
+            {
+                // Reads the optional "DefaultOutcomeName" property. A missing property or getter,
+                // or a null value, yields an empty string, which means there is no default.
+                System.Reflection.PropertyInfo property = K2.Configuration.GetType().GetProperty("DefaultOutcomeName");
                 if (property == null) return string.Empty;
 
                 System.Reflection.MethodInfo method = property.GetGetMethod();
